A `WmfDeviceIndependentBitmap` can hold a `CachedImage` next to the header, colors data and alpha data it belongs to. When one of those three is replaced later, the old image stays in place and looks as valid as before, so a consumer can draw a picture that no longer matches the bitmap.

Callers should be able to ask whether the stored image is older than the current bitmap. They should also be able to report a change made inside an array or header already held. Storing an image makes it current again, and `CachedImage` itself must keep returning exactly what was stored.

The class holds four values that belong together: `Header`, `ColorsData`, `AData` and `CachedImage`. The first three describe the bitmap, and the fourth holds pixel bytes that were presumably worked out from them. Every setter is a bare assignment to its own field, so the class treats the four as unrelated. Once an image has been stored, replacing any of the other three has no effect on it, and the object keeps no trace that the replacement happened.

Suppose a caller assigns a header, a colors array and an alpha array, and then stores the bytes 1, 2, 3 in `CachedImage`. Later it assigns a different array, 9, 9, to `AData`. Under the present lines `CachedImage` still returns 1, 2, 3, and no member tells the caller that this image was stored for the previous data. A null check on `CachedImage` is the only test available, and it passes. After the change the getter still returns 1, 2, 3, but `IsCachedImageOutdated` goes from false to true at the moment `AData` is assigned.

The most direct alternative is to clear `cachedImage` inside the three setters. I decide against it because it changes what existing code gets. The class imposes no order on the assignments, so a reader may store the image first and the header or data afterwards. Clearing would silently throw that image away, and the getter would return null where it returns bytes today. Hiding an old image in the getter has the same drawback. A separate flag leaves every present result alone and lets the consumer decide whether to rebuild the image or accept it.

Rebuilding the image here is not a good option either. The comment on `CachedImage` says the property is only a store and that nothing in the class fills it from the header or data. I want to keep that division: whoever decodes the bitmap stores the result, and this class only reports whether the bitmap has changed since. That also means the comment stays true.

The flag is a private field, `cachedImageOutdated`, which starts as false. The setters for `Header`, `ColorsData` and `AData` pass the old and the new value to one private helper, `OnPartAssigned`, before they assign the field. The order matters, because after the assignment both values would be the same reference. The helper compares references, so assigning the same instance again leaves the flag alone. Comparing array contents would cost time on every assignment of a large bitmap, and it would still not notice later writes into the array.

Those later writes need their own answer. The colors array is stored without copying, so a caller can overwrite bytes in it and no setter runs. The header is held by reference too, so the same applies if its own state can be changed. The class cannot detect this, and copying the arrays would break the documented behavior that such changes show through. I therefore make `MarkCachedImageOutdated` public, so that the code which changes a part in place can say so. The helper calls the same method, which keeps the rule for setting the flag in one place.

An object without an image must not report an outdated one. `MarkCachedImageOutdated` sets the flag to whether `cachedImage` is non-null, so filling a new object gives false throughout. For example, assigning a first header to an empty bitmap moves `Header` from null to an instance, but with no image stored the flag stays false. `WmfDibStrechBlt` creates its bitmap empty, so this is probably the usual path there. Storing an image resets the flag to false, and so does storing null.

Some results are deliberately cautious. If the image is stored first and the header is assigned afterwards, the flag becomes true, even if the two belong together. If `AData` is replaced and then set back to its earlier array, the flag also stays true until an image is stored again. Setting a part to null counts as a replacement as well. In each case the cost is at most an unnecessary rebuild, whereas a wrong false could put the wrong picture on screen.

Tests should check each of the three setters separately, with an image stored beforehand, and confirm that the flag turns true while `CachedImage` returns the same array instance. They should also cover assigning the same instance again, assigning parts with no image stored, storing a new image after a replacement, and storing null. One more test should overwrite a byte in `ColorsData`, confirm that the flag is still false, and then call `MarkCachedImageOutdated` and expect true.

@@ -29,6 +29,11 @@
         private byte[] cachedImage;
 
         /// <summary>
+        /// Cached image outdated flag field
+        /// </summary>
+        private bool cachedImageOutdated;
+
+        /// <summary>
         ///Initializes a new instance of the <see cref="WmfDeviceIndependentBitmap"/> class.
         /// </summary>
         public WmfDeviceIndependentBitmap()
@@ -44,7 +49,11 @@
             // The header is held by reference and may be null until a reader or caller sets it;
             // nothing here checks it against the data arrays.
             get { return this.header; }
-            set { this.header = value; }
+            set
+            {
+                this.OnPartAssigned(this.header, value);
+                this.header = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +65,11 @@
             // The array is stored as given, not copied, so changes made by the caller after
             // assignment show through this property.
             get { return this.colorsData; }
-            set { this.colorsData = value; }
+            set
+            {
+                this.OnPartAssigned(this.colorsData, value);
+                this.colorsData = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +81,11 @@
             // Stored as given and may stay null; no length check ties it to the colors data or to
             // the header.
             get { return this.alphaData; }
-            set { this.alphaData = value; }
+            set
+            {
+                this.OnPartAssigned(this.alphaData, value);
+                this.alphaData = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +97,44 @@
             // This property is only a store; nothing in this class fills it from the header or
             // data, so it stays null until set.
             get { return this.cachedImage; }
-            set { this.cachedImage = value; }
+            set
+            {
+                this.cachedImage = value;
+                this.cachedImageOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bitmap was changed after the cached image was stored
+        /// </summary>
+        /// <value>True if an image is stored and is older than the bitmap, otherwise false</value>
+        public bool IsCachedImageOutdated
+        {
+            get { return this.cachedImageOutdated; }
+        }
+
+        /// <summary>
+        /// Marks the cached image as outdated. Call it after changing the header or a data array
+        /// in place, because such changes do not pass through the property setters.
+        /// </summary>
+        public void MarkCachedImageOutdated()
+        {
+            // Without a stored image there is nothing that can be out of date.
+            this.cachedImageOutdated = this.cachedImage != null;
+        }
+
+        /// <summary>
+        /// Marks the cached image as outdated if an assignment replaces a part of the bitmap
+        /// </summary>
+        /// <param name="current">Part held before the assignment</param>
+        /// <param name="replacement">Part being assigned</param>
+        private void OnPartAssigned(object current, object replacement)
+        {
+            // Assigning the same instance again does not replace anything.
+            if (!object.ReferenceEquals(current, replacement))
+            {
+                this.MarkCachedImageOutdated();
+            }
         }
     }
 }
